In the popup menu for a mixed selection, cut, copy and delete are allowed or refused only by the enabled state worked out when the menu is updated. If the selection stops permitting the action after that, the click still goes through. Delete is the worst case, because its confirmation can stay open for any length of time and the deletion then runs on the old answer. Each of the three actions should go by what the collection allows at the moment it acts, delete also after a Yes, and a refused action should change nothing and give an audible signal.

The three handlers trust a decision that was made earlier. UpdateUI copies flags such as MultiSelectCanCut and MultiSelectCanCopy into the Enabled property of the buttons, and from then on nothing looks at the flags again. The cut handler calls Owner.MultiSelectDoCut() straight away, the copy handler calls Owner.MultiSelectDoCopy(), and delete calls Owner.MultiSelectDoDelete() as soon as the dialog returns Yes. Enabled is therefore a snapshot, while the action is carried out on whatever the collection holds later.

For cut and copy the gap is the time between the menu being updated and the user picking an item. That is usually short, but this is a WinForms program: timers and posted callbacks still run on the UI thread while a popup is up, so a refresh that finishes in the background can probably alter the tree items behind the menu. For delete the gap is much wider. The confirmation box runs its own message loop and waits for the user, who may leave it open for minutes. The flag that justified offering the action may be long out of date when Yes is pressed, and this is the one action of the three that destroys something.

Take a selection where MultiSelectCanDelete is true when the menu is updated and turns false while the confirmation is open. With the present lines the user presses Yes, the comparison with DialogResult.Yes succeeds, and MultiSelectDoDelete runs although the collection now says it must not. With the new lines the same Yes leads to a second reading of the flag, which gives false; a beep sounds and the handler returns before MultiSelectDoDelete. If the flag is true at both readings, the deletion runs exactly once, as it does today.

Cut shows the smaller case. Suppose MultiSelectCanCut is true at update time and false at the click. Today MultiSelectDoCut is called regardless. Afterwards the flag is read in the handler, the answer is false, and the cut is not attempted. With true at both moments the call happens just as before, with no extra prompt or delay that the user would notice.

I read the flags in the handlers rather than trying to keep Enabled fresh. Keeping it fresh would need some change notification from the collection, and I know of none here, so it would reach well beyond this menu. It would also not help delete, since the button's state no longer matters once the dialog is up. Testing the button's own Enabled property in the handler would be pointless for the same reason: it would repeat the old snapshot. The MultiSelectCan flags are the source that UpdateUI already relies on, so asking them again keeps one definition of what is permitted.

Delete needs the question twice. The reading before the dialog avoids asking the user to confirm something that is already impossible, and the reading after Yes covers the time the dialog was open. Only the second is essential for safety, but without the first the user would answer a question whose answer cannot be honoured. When the user answers No, the second reading never takes place and no sound is played, so cancelling stays silent.

A refusal should not pass unnoticed, least of all after someone has pressed Yes. I have no fitting message text at hand for this situation, and a second dialog would be heavy for such a rare event, so I use the standard system beep through SystemSounds, which needs the System.Media import. The check and the sound live in one small private method that takes the freshly read flag and hands it back, so the three handlers refuse in the same way and cannot drift apart. Refresh All has no such flag and simply calls RefreshAll on the main tree, so it keeps its behaviour.

The public surface does not move. MainTreeControlNew builds this menu from a BarManager and a list, and that constructor call is unaffected. UpdateUI still sets the states as it does now, because greying out what is impossible remains the first and friendliest hint. Some comments do need care: the one above the dialog says that the delete runs only on Yes, which is no longer the full condition, and the file header and the remark in UpdateUI should say that the enabled state is only a snapshot.

A test should use a collection whose flags can be flipped between the update and the click. It should pin down that cut and copy do nothing once their flag is false, that delete shows no confirmation when its flag is already false, and that a flag turning false during the dialog stops the deletion after Yes. The ordinary path matters as much: with the flags true throughout, each action runs exactly once. One point still has to be checked, namely that the flags are computed from the current items and not stored when the collection is built; if they were stored, the second reading would only repeat the first.

@@ -4,8 +4,12 @@
  * the owning holder collection. CreateMenuItems stores the buttons in the fields through out
  * arguments, and UpdateUI later reads those fields to set their enabled state from the
  * collection's MultiSelectCan flags, so UpdateUI depends on CreateMenuItems having run first.
+ * The enabled state only reflects the moment UpdateUI ran, so the cut, copy and delete handlers
+ * read their flag again right before they act; delete does so both before and after its
+ * confirmation dialog.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ExtendedControlsLibrary.Specialized.MessageBox;
@@ -40,17 +44,34 @@
 
         void cutToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAllowed(Owner.MultiSelectCanCut))
+            {
+                return;
+            }
+
             Owner.MultiSelectDoCut();
         }
 
         void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAllowed(Owner.MultiSelectCanCopy))
+            {
+                return;
+            }
+
             Owner.MultiSelectDoCopy();
         }
 
         void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The delete runs only when the user answers Yes. Button2 (No) is the default, so
+            // Do not ask for a confirmation that could not be honoured anyway.
+            if (!CheckStillAllowed(Owner.MultiSelectCanDelete))
+            {
+                return;
+            }
+
+            // The delete runs only when the user answers Yes and the collection still allows it
+            // after the dialog has closed. Button2 (No) is the default, so
             // pressing Enter cancels. Yes and No are relabelled with the delete and cancel texts,
             // and GetSomeControl supplies the owner window of the dialog.
             if (MyMessageBox.Show(new MyMessageBoxInformation
@@ -64,6 +85,13 @@
             }.SetButtonText(DialogResult.Yes, Resources.SR_Delete)
             .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
             {
+                // The dialog can stay open for any length of time, and the tree may change
+                // meanwhile, so the answer from before the dialog is not good enough here.
+                if (!CheckStillAllowed(Owner.MultiSelectCanDelete))
+                {
+                    return;
+                }
+
                 Owner.MultiSelectDoDelete();
             }
         }
@@ -73,10 +101,23 @@
             MainHost.Current.MainForm.MainTree.RefreshAll();
         }
 
+        // Takes a MultiSelectCan flag that the caller has just read and returns it unchanged. A
+        // refused action is signalled with a beep, so that the click does not seem to be lost.
+        static bool CheckStillAllowed(bool allowed)
+        {
+            if (!allowed)
+            {
+                SystemSounds.Beep.Play();
+            }
+
+            return allowed;
+        }
+
         internal override void UpdateUI()
         {
             // Only cut, copy and delete are updated after the base call; Refresh All is not
-            // changed here.
+            // changed here. The states are a snapshot: the click handlers do not rely on them
+            // and read the flags again.
             base.UpdateUI();
             _cutToolStripMenuItem.Enabled = Owner.MultiSelectCanCut;
             _copyToolStripMenuItem.Enabled = Owner.MultiSelectCanCopy;
